When the player's data changes, the profile panel jumps straight to the new level and XP. A gain is easy to miss, and after a level-up the bar can drop to a lower value with nothing to explain it. XP earned while the panel exists should visibly count up from the value on screen, filling the bar and passing through each level reached on the way. The first display, losses and corrections should still appear at once. Designers need to set how long it takes in the inspector, with zero turning it off.

The panel has one way of putting progress on screen. SetCurrentLevel takes a level, reads the XP from CurrentPlayer.Profile.XP by itself, and writes the result. Start calls it for the first display and OnUserDataChanged calls it again for every later change, so the handler cannot tell a gain from a first display. Nothing remembers what was shown before, and that is the real cause of the jump: without a previous value there is nothing to count up from.

The numbers in the method's own summary show the effect. With a level minimum of 1000, a next minimum of 1500 and 1200 XP, the text reads 200 and the bar sits at 0.4. If the player then reaches 1400, the next event puts the bar at 0.8 in a single step. It is correct, but a player who glances away sees no sign that anything was earned.

A level-up is worse. Suppose the player goes from 1400 to 1700 and the level after next starts at 2100. Today the bar goes from 0.8 to 200 out of 600, about 0.33, so earning XP looks like losing it. With a one second fill, a quarter of the way in the total is 1475, which shows 475 and 0.95 on the old level. Halfway it is 1550, which shows 50 and about 0.08 on the new one. It then ends on the same 200 and 0.33.

Animating the bar's ratio alone would be the smaller change, but it gives the wrong picture: going from 0.8 to 0.33 would run backwards. Interpolating the total XP and deriving level, text and ratio from it avoids that. The bar fills, wraps and fills again because the existing calculation is fed intermediate totals. So the display method should take the XP as an argument, and I rename it ShowProgress because it no longer only sets a level. It also records what it has just shown, which provides the missing starting point.

For driving the fill I choose Update over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so a menu panel that is hidden and shown again would need extra code to recover. With plain fields and Update, a hidden panel simply pauses and carries on when it returns. A gain that arrives while it is hidden is remembered and plays once it is visible, which is arguably the best moment for it. The cost is one boolean test per idle frame.

Time comes from Time.unscaledDeltaTime, because menu feedback should not freeze if something sets the time scale to zero. It is added frame by frame, so time spent hidden does not count against the fill. When the elapsed time reaches the duration, the panel shows the stored target exactly and does not rely on an interpolated value, so rounding cannot leave it one point short.

The level during the fill needs care. The profile's level is the authority, and the panel should not announce a level the profile does not have. I start from the level on screen and step up only while it is below the target and the interpolated total has reached the next level's MinimumExperienceRequired. The comparison includes equality, so landing exactly on 1500 counts as the new level with 0 progress. It is a loop because one frame can cross more than one threshold when levels are short or a frame is slow.

Those lookups pass false to GetPlayerLevelByLevel, as the existing lookup of the current level does. Every level asked for there is at most the profile's own level, so it should be present in the game data. The lookup probably searches a list, and doing that each frame for about a second is acceptable.

Not every event is a gain. UserDataChanged probably fires for things unrelated to XP, such as a changed name. If one arrives in the middle of a fill with the same level and XP as the target, the fill must neither restart nor be cut short, so the handler leaves it running. If nothing is being filled, an unchanged XP still redraws at once, which keeps the panel in step with the game data as it is today.

A lower XP, or a lower level, is a correction or a reset and is shown immediately, ending any fill in progress. A second gain during a fill starts from the XP on screen, not from the previous target, so nothing jumps; it gets the full duration again. A level that rises with no XP gained has nothing to count, so it too appears at once. A duration of zero or less takes the same direct route, which also avoids dividing by zero.

The duration is a serialized field with a default of one second. Panels already placed in scenes have no stored value for it and so pick up the default, which means the fill is active without touching any scene. Start keeps showing the profile directly, because opening the menu is not a gain. During a fill Update works from the stored targets and does not read CurrentPlayer, so a player who goes away mid-fill does not break it. The unsubscribing in OnDestroy needs no change.

A test should pin down the 1400 to 1700 case: the old level at a quarter, the new level at half, and the exact target at the end. It should also cover an unrelated event mid-fill, a second gain mid-fill, a drop in XP, a zero duration, and a gain while the object is inactive. The first display deserves its own check, since it must show the full value before any frame has passed.

@@ -2,7 +2,8 @@
  * Shows the current player's name, level and XP progress, reading them in Start and again on every
  * UserDataChanged event. The handler is removed in OnDestroy when a player still exists. Below max
  * level, the XP text and bar show progress within the current level, measured from its minimum XP,
- * not the total.
+ * not the total. XP gained after Start is played as a fill that passes through every level reached
+ * on the way; any other change is shown at once.
  */
 using TaltaTix.Hope.PlayerManagement;
 using TaltaTix.Hope.UI.Common;
@@ -28,21 +29,35 @@
         [SerializeField]
         private ProgressBar progressBar = null;
 
+        [SerializeField]
+        [Tooltip("Seconds an XP gain takes to fill up. Zero shows it at once.")]
+        private float fillDuration = 1.0f;
+
+        // What is on screen right now; during a fill this lags behind the target.
+        private int shownLevel;
+        private long shownXP;
+
+        private int targetLevel;
+        private long targetXP;
+        private long fillStartXP;
+        private float fillElapsed;
+        private bool isFilling;
+
         private void Start()
         {
             // Start expects the player manager to hold a current player already, because the
             // profile is read right away.
             Debug.Assert(Singleton<PlayerManager>.Instance.CurrentPlayer != null);
 
-            this.SetCurrentLevel(CurrentPlayer.Profile.Level);
+            this.ShowProgress(CurrentPlayer.Profile.Level, CurrentPlayer.Profile.XP);
             this.SetPlayerName(CurrentPlayer.Profile.Name);
             
             CurrentPlayer.Data.UserDataChanged += OnUserDataChanged;
         }
 
         private void OnUserDataChanged()
-        {    
-            this.SetCurrentLevel(CurrentPlayer.Profile.Level);
+        {
+            this.MoveToProgress(CurrentPlayer.Profile.Level, CurrentPlayer.Profile.XP);
             this.SetPlayerName(CurrentPlayer.Profile.Name);
         }
 
@@ -53,15 +68,44 @@
         }
 
         /// <summary>
+        /// Only an XP gain is played as a fill, starting from the value on screen. An unchanged or
+        /// lower XP, a lower level or a duration of zero is shown at once.
+        /// </summary>
+        private void MoveToProgress(int level, long totalXP)
+        {
+            // An event that leaves the target alone must not restart a running fill or cut it short.
+            if (isFilling && level == targetLevel && totalXP == targetXP)
+            {
+                return;
+            }
+
+            targetLevel = level;
+            targetXP = totalXP;
+            isFilling = fillDuration > 0.0f && totalXP > shownXP && level >= shownLevel;
+
+            if (isFilling)
+            {
+                fillStartXP = shownXP;
+                fillElapsed = 0.0f;
+            }
+            else
+            {
+                this.ShowProgress(level, totalXP);
+            }
+        }
+
+        /// <summary>
         /// Example: current level minimum 1000, next level minimum 1500, player XP 1200. This gives
         /// SetXP(200, 500), so the text shows "200" and the bar sits at 0.4.
         /// </summary>
-        private void SetCurrentLevel(int level)
+        private void ShowProgress(int level, long currentPlayerXP)
         {
             Debug.Assert(currentLevel != null, "CurrentLevel(UI Text) not assigned");
             currentLevel.text = level.ToString();
             
-            long currentPlayerXP = CurrentPlayer.Profile.XP;
+            shownLevel = level;
+            shownXP = currentPlayerXP;
+
             long currentLevelXP = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetPlayerLevelByLevel(level, false).MinimumExperienceRequired;
         
             GameDataPlayerLevel playerLevel = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetPlayerLevelByLevel(level + 1, true);
@@ -98,6 +142,41 @@
             this.progressBar.SetValue(playerXP / (float)requiredXp);
         }
         
+        private void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            fillElapsed += Time.unscaledDeltaTime;
+
+            if (fillElapsed >= fillDuration)
+            {
+                isFilling = false;
+                this.ShowProgress(targetLevel, targetXP);
+                return;
+            }
+
+            double progress = fillElapsed / fillDuration;
+            long totalXP = fillStartXP + (long)((targetXP - fillStartXP) * progress);
+            this.ShowProgress(this.GetLevelDuringFill(totalXP), totalXP);
+        }
+
+        private int GetLevelDuringFill(long totalXP)
+        {
+            int level = shownLevel;
+
+            // Never runs ahead of the level in the profile, even if the XP would allow it.
+            while (level < targetLevel &&
+                   totalXP >= Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetPlayerLevelByLevel(level + 1, false).MinimumExperienceRequired)
+            {
+                level++;
+            }
+
+            return level;
+        }
+
         private void OnDestroy()
         {
             if (CurrentPlayer.Exists)
